When cancellation beats the wrapped operation in OrCancel, the caller gets its TaskCanceledException and the operation carries on with nobody watching it. Nothing records that it was left behind, whether it ever finished, or what it failed with, so stuck or failing background work is hard to diagnose. Please have both overloads write trace output when a task is left behind and again when that task ends, with the exception if it fails. What callers of OrCancel receive must not change. It is acceptable that a failure reported this way then counts as observed by the runtime.

Both overloads race the caller's task against cancelTask with Task.WhenAny. If cancelTask comes back first, the body of the if awaits it, and that throws. From then on OrCancel has no interest in the original task. The comment in the generic overload says so outright: the task keeps running and its outcome is not observed. That is sensible for the caller, who asked to stop waiting, but it hides two things worth knowing: work that never ends after being cancelled, and work that fails after everyone has moved on.

Take a task with Id 12 that is pending when the token fires and throws an InvalidOperationException about 800 ms later. Today the caller sees TaskCanceledException and nothing is written at either moment. At best the failure surfaces through TaskScheduler.UnobservedTaskException once the task is collected, with no hint that cancellation had left it behind. With the new code the caller sees the same TaskCanceledException, but an information entry says task 12 was left behind with, for instance, status WaitingForActivation, and a later warning says it faulted after roughly 800 ms and includes the full exception text. If the same task completes normally instead, the second entry is informational and gives RanToCompletion.

The cancellation branch is the right place to report from, because only there is it known that cancellation won. Wrapping every call in start and finish messages would be noisy and would say little about the case that is actually hidden. I want one private helper taking a plain Task, since Task<T> converts to it and the two overloads should not drift apart in what they report. It is called just before cancelTask is awaited, because that await throws and nothing after it in the branch would run.

The first entry matters even though the second carries more detail. A task that hangs forever never produces an ending, so a left-behind entry with no matching end is the only sign of it. Both entries carry task.Id so they can be paired, and the ending carries the milliseconds since the task was left behind. I considered asking callers for an operation name, which would read better than a number, but that means touching two public signatures for the sake of a log line. The Id is enough to pair the entries, and a fault's stack trace usually names the operation.

The ending comes from a ContinueWith on TaskScheduler.Default. Naming the scheduler keeps the continuation off whatever scheduler happens to be current, and leaving out ExecuteSynchronously means a slow listener does not hold up the thread that completes the task. It also covers the narrow race where the task finishes just after cancelTask wins: a continuation attached to a finished task still runs, so the ending is still reported. OrCancel does not wait for the continuation, so cancellation is not delayed by the abandoned work. The first entry is written synchronously, so a listener that blocks or throws would be felt there; I accept that as the usual contract of Trace.

There is one side effect to be open about. Reading t.Exception marks the failure as observed, so it no longer reaches UnobservedTaskException. I cannot print the exception without that, and a warning tied to the cancellation is more useful than a late, detached event. If the application hooks that event for crash reporting, it probably wants a trace listener as well, and that still has to be checked. The Trace calls are also conditional on the TRACE symbol, which release builds normally define, but that is worth confirming for this project.

A test should attach a listener, cancel while a TaskCompletionSource is pending, and assert that TaskCanceledException still arrives along with one left-behind entry. It should then fail the source and wait for a warning containing the same Id and the exception message. Variants should cover a late success, both overloads, and a task that wins the race, which must write nothing. Since the ending is reported on another thread, the test has to wait for the entry rather than check immediately.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,9 +24,11 @@
 			// There shouldn't be any contention here so avoid the marshalling.
 			var cancelTask = ct.AsTask();
 			// If cancellation wins, awaiting the canceled delay throws TaskCanceledException. The
-			// original task keeps running and its outcome is not observed.
+			// original task keeps running. Its outcome no longer reaches the caller, so it is
+			// traced instead.
 			if (cancelTask == await Task.WhenAny(task, cancelTask).ConfigureAwait(false))
 			{
+				TraceLeftBehind(task);
 				await cancelTask.ConfigureAwait(false);
 			}
 
@@ -51,13 +54,43 @@
 			// There shouldn't be any contention here so avoid the marshalling.
 			var cancelTask = ct.AsTask();
 			// Same rule as the generic overload: the cancellation task throws if it finishes
-			// first.
+			// first, and the task left behind is traced.
 			if (ReferenceEquals(cancelTask, await Task.WhenAny(task, cancelTask).ConfigureAwait(false)))
 			{
+				TraceLeftBehind(task);
 				await cancelTask.ConfigureAwait(false);
 			}
 
 			await task.ConfigureAwait(false); // Unwrap any exceptions
 		}
+
+		/// <summary>Trace that <paramref name="task"/> was left running because cancellation won,
+		///          and trace again how it ends. A task that never ends only gets the first
+		///          entry.</summary>
+		private static void TraceLeftBehind(Task task)
+		{
+			var sinceCancel = Stopwatch.StartNew();
+			Trace.TraceInformation(
+				"OrCancel: cancellation won, leaving task {0} behind with status {1}",
+				task.Id, task.Status);
+
+			// Not awaited on purpose: the caller must not wait for the abandoned work.
+			task.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					// Reading Exception also marks the failure as observed.
+					Trace.TraceWarning(
+						"OrCancel: task {0} left behind faulted after {1} ms: {2}",
+						t.Id, sinceCancel.ElapsedMilliseconds, t.Exception);
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"OrCancel: task {0} left behind ended as {1} after {2} ms",
+						t.Id, t.Status, sinceCancel.ElapsedMilliseconds);
+				}
+			}, TaskScheduler.Default);
+		}
 	}
 }
